Reset accepts a reason string from sign-out, boot-time account isolation and the background service, but the reason is thrown away. When the project list suddenly shows the empty placeholder, nothing records why the cached copy was cleared, when it happened, or how much cached data and fallback history was lost. Resets should leave a diagnostic trail that can be read back afterwards.

Today `Reset(string reason)` takes the lock and replaces `_entries` with an empty list. It sets `_lastUpdateUtc` back to `DateTime.MinValue` and zeroes both `_consecutiveEmptyRebuilds` and `_flickerPreventionInvocations`. The `reason` parameter is never read. Callers build meaningful reasons such as "auth_state_reset:" plus a cause, or "account_isolation_" plus a kind. Apart from a Capture whose sites all have empty names or null values, a Reset is the only thing that can empty the cached copy, because Capture ignores empty input. So when the renderer falls back to the placeholder, the question is almost always which Reset did it. The current code cannot answer that. Worse, Reset wipes the very counters that would show how much the snapshot was helping, so that history is gone too.

I want each Reset to record three things before it clears anything: its reason, the time, and a running count of resets. It should also write one trace line with the reason, how many entries were discarded, how many flicker-prevention uses were discarded, and the reset count. The reason and time stay in new private fields. Small lock-guarded accessors, shaped like `LastUpdateUtc()` and `FlickerPreventionCount()`, expose them, so a diagnostics view can read them without parsing trace output. I use `System.Diagnostics.Trace` because it is standard library. I write it fully qualified to keep the using list unchanged. I considered adding a logger dependency, but the file has none, and a static helper reached from several layers should not pick one.

The discarded values must be read before the fields are cleared, otherwise they would always be 0. `_lastResetReason` and `_resetCount` are deliberately not cleared by Reset itself, since they describe Reset. A null or empty reason is stored and traced as "unspecified" so the trace line stays readable. Before any Reset has run, `LastResetReason()` returns null and `LastResetUtc()` returns `DateTime.MinValue`, matching how `_lastUpdateUtc` marks "never".

Writing the trace line inside the lock keeps it consistent with the values it reports. Reset is rare, so holding the lock slightly longer costs nothing. Some callers wrap Reset in try/catch, but nothing they depend on changes. Reset still returns nothing and leaves the same cleared state. Capture, GetSnapshot and DecideRenderSource are not touched. A test should check that a reset on a populated snapshot records its reason and bumps the count by one. It should also check that a second reset reports zero discarded entries and keeps the reason of the latest call.

For example, suppose 12 entries are cached, the flicker count is 4, and `Reset("auth_state_reset:timeout")` is called. Today the state is cleared and nothing records why. With the new lines, the state is cleared the same way. The trace then reads "StableProjectListSnapshot.Reset reason=auth_state_reset:timeout discardedEntries=12 discardedFlickerPrevention=4 resetCount=1", and `LastResetReason()` returns that reason. An immediate second `Reset(null)` traces reason=unspecified, discardedEntries=0, discardedFlickerPrevention=0 and resetCount=2.

@@ -38,6 +38,13 @@
         private static DateTime _lastUpdateUtc = DateTime.MinValue;
         private static int _consecutiveEmptyRebuilds = 0;
         private static int _flickerPreventionInvocations = 0;
+        /// <summary>
+        /// Reason passed to the most recent Reset, or null if Reset has not run since start.
+        /// Not cleared by Reset itself, so a blank project list can be traced to its cause.
+        /// </summary>
+        private static string _lastResetReason = null;
+        private static DateTime _lastResetUtc = DateTime.MinValue;
+        private static int _resetCount = 0;
 
         /// <summary>
         /// Per-site values flattened at capture time, with nulls already replaced by defaults, plus
@@ -170,6 +177,17 @@
         {
             lock (_lock)
             {
+                // Record why and what is discarded before clearing, so a placeholder shown after
+                // sign-out or account isolation can be matched to the reset that caused it.
+                int discardedEntries = _entries == null ? 0 : _entries.Count;
+                int discardedFlickerCount = _flickerPreventionInvocations;
+                _lastResetReason = string.IsNullOrEmpty(reason) ? "unspecified" : reason;
+                _lastResetUtc = DateTime.UtcNow;
+                _resetCount++;
+                System.Diagnostics.Trace.WriteLine("StableProjectListSnapshot.Reset reason=" + _lastResetReason
+                    + " discardedEntries=" + discardedEntries
+                    + " discardedFlickerPrevention=" + discardedFlickerCount
+                    + " resetCount=" + _resetCount);
                 // After this, an empty live list shows the placeholder until a non-empty Capture
                 // runs.
                 _entries = new List<Entry>();
@@ -177,6 +195,21 @@
                 _consecutiveEmptyRebuilds = 0;
                 _flickerPreventionInvocations = 0;
             }
+        }
+
+        public static string LastResetReason()
+        {
+            lock (_lock) { return _lastResetReason; }
+        }
+
+        public static DateTime LastResetUtc()
+        {
+            lock (_lock) { return _lastResetUtc; }
+        }
+
+        public static int ResetCount()
+        {
+            lock (_lock) { return _resetCount; }
         }
 
         // Pure decision helper — given cfg.sites state and snapshot
